Loading the local resources page counts as editing it. When the stored key passthrough and special folder redirection settings are copied into the checkboxes, every setting that is already on raises the same change notification as a click by the administrator. The page can then look modified before anyone has touched it, and which stored values happen to be on decides whether that happens. Filling the page from the configuration should not be reported as a change. Anything the administrator alters afterwards must still be reported exactly as now, and the values shown must stay the same.

PopulateFromData copies five stored flags into five checkboxes by assigning Checked. The comment at the top of the file says that each checkbox's CheckedChanged is wired to PageDataChanged, and a WinForms checkbox raises that event whenever Checked takes a new value, whether the cause is a mouse click or an assignment in code. The PageDataChanged override here passes every call straight to the base class, so it has no way of telling loading from editing.

What the base class does with the notification has to be checked, but given the method's name it probably marks the page as changed and lets the surrounding editor react. If so, opening the page is enough to make it look edited. The effect also depends on the data: a configuration with every flag off raises nothing, while one with a single flag on does. That makes the behaviour look random to an administrator, and it weakens whatever the changed state is meant to tell them.

Take a session with Local true, Remote false, FullScreenOnly true, Customizable false and Enabled true, and checkboxes that start out cleared. Today the assignments to u_KeyLocal, u_KeyFullscreen and u_ProvideSpecialFolderRedirectionToAll each change a value, so base.PageDataChanged runs three times during loading. With the new lines the same three events arrive at the override and stop there, so the base runs zero times. If the administrator then ticks u_KeyRemote, the base runs once, just as it does now. With all five flags false, neither version notifies the base during loading.

I want a private boolean, m_Populating, that is true only while the checkboxes are being filled, and an early return in PageDataChanged when it is set. All the checkbox notifications already come together in that override, so one test there covers all five controls, and a checkbox added later is covered too as long as it is wired the same way and filled in the same block.

The obvious alternative is to detach the five handlers before loading and attach them again afterwards. That would repeat the wiring in a second place, and forgetting one control would either bring the problem back or silently lose real edits. Moving the subscriptions until after loading is no better, because they probably sit with the designer-managed setup of the controls and would have to be kept out of it by hand. Resetting some changed state on the base after loading would need knowledge of the base that this page does not otherwise use, and listeners would already have heard the notification by then.

The flag is cleared in a finally block. If reading one of the settings throws, the exception still leaves the method as it does today, but the page is not left in a state where it ignores every later edit. Only the checkbox assignments need to be inside the guarded block. Making u_SpecialFolderRedirectionGroup visible does not alter any Checked value, so it can stay after it. The order of the assignments and the values assigned do not change.

The events are raised synchronously inside the setter, on the thread that performs the assignment, so a plain field is sufficient and no notification can arrive late, after the flag is cleared. The field starts out false, so a page that is never populated passes its notifications on as before. Two comments would become wrong and need to follow: the file header, which describes the wiring without any exception, and the summary on PageDataChanged, which says that the override adds nothing to the base handling.

A test should construct the page with some flags on and assert that no change is reported, and also that each checkbox shows its stored value. It should then toggle one checkbox and assert that exactly one change is reported. Repeating this with all flags on and all flags off pins down that the outcome no longer depends on the stored data. The second half matters as much as the first, because a flag left set would hide genuine edits, which is worse than the present fault.

@@ -3,7 +3,8 @@
  * redirection settings (enabled, customizable) of the client session configuration. The
  * constructor binds the session object, and PopulateFromData copies its flags into checkboxes.
  * UpdateConfiguration writes the same five flags back one-to-one. Each checkbox's CheckedChanged
- * is wired to PageDataChanged.
+ * is wired to PageDataChanged, which ignores the changes that PopulateFromData itself makes
+ * while loading.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
 		/// </summary>
 		private Obrotro.WI.ConfigModel.PNAClient.Session.Session m_SessionConfig;
 		private PNAConfiguration m_Config;
+
+		/// <summary>
+		/// True only while PopulateFromData fills the checkboxes, so that loading the stored
+		/// values is not mistaken for an edit by the administrator.
+		/// </summary>
+		private bool m_Populating;
 
 		private Obrotro.WI.SnapIn.Forms.Controls.IconMessage u_iconMessage;
 		private System.Windows.Forms.GroupBox u_WindowsKeyGroup;
@@ -228,18 +235,28 @@
 
 		private void PopulateFromData()
 		{
-			//Set key passthrough settings to correct initial value
-			TransparentKeyPassthrough keySettings = m_SessionConfig.KeyPassthroughConfig;
-
-			u_KeyLocal.Checked = keySettings.Local;
-			u_KeyRemote.Checked = keySettings.Remote;
-			u_KeyFullscreen.Checked = keySettings.FullScreenOnly;
-
-			//Set special folder redirection settings to correct initial value
-			SpecialFolderRedirection specialFolderSettings = m_SessionConfig.SpecialFolderRedirectionConfig;
-
-			u_AllowUserSpecialFolderRedirectionCustomize.Checked = specialFolderSettings.Customizable;
-			u_ProvideSpecialFolderRedirectionToAll.Checked = specialFolderSettings.Enabled;
+			// Assigning Checked raises CheckedChanged just as a click does.
+			m_Populating = true;
+			try
+			{
+				//Set key passthrough settings to correct initial value
+				TransparentKeyPassthrough keySettings = m_SessionConfig.KeyPassthroughConfig;
+
+				u_KeyLocal.Checked = keySettings.Local;
+				u_KeyRemote.Checked = keySettings.Remote;
+				u_KeyFullscreen.Checked = keySettings.FullScreenOnly;
+
+				//Set special folder redirection settings to correct initial value
+				SpecialFolderRedirection specialFolderSettings = m_SessionConfig.SpecialFolderRedirectionConfig;
+
+				u_AllowUserSpecialFolderRedirectionCustomize.Checked = specialFolderSettings.Customizable;
+				u_ProvideSpecialFolderRedirectionToAll.Checked = specialFolderSettings.Enabled;
+			}
+			finally
+			{
+				m_Populating = false;
+			}
+
 			// Makes the redirection group visible whatever its designer state.
 			u_SpecialFolderRedirectionGroup.Visible = true;
 
@@ -249,11 +266,16 @@
 
 		#endregion
 		/// <summary>
-		/// Adds nothing to the base handling; this page has no enabled state that depends on other
-		/// controls.
+		/// Ignores changes raised while the page is being populated and otherwise adds nothing to
+		/// the base handling; this page has no enabled state that depends on other controls.
 		/// </summary>
 		protected override void PageDataChanged(object sender, EventArgs e)
 		{
+			if (m_Populating)
+			{
+				return;
+			}
+
 			base.PageDataChanged(sender, e);
 		}
 	}
